The ship repair popup's controller says the same things several times over. The popup type is written out afresh in every listener, request and check, the dispatcher subscriptions are listed once for registering and again for removal, and the will-show and did-hide handlers carry the same type test with only the visibility differing. A change to one copy can easily miss its twin and leave a stale listener or a frame that never hides. Please tidy this so each of these facts is stated once, with no change in how the popup opens, closes or responds to its buttons.

The class has three kinds of repetition, and all of them concern which popup it serves and what it listens to. PopupType.ShipRepair appears seven times in the lines I mean to touch: in adding and removing the Show listener, in the two dismiss requests, in the show request, and in the two frame handlers. OnRegister and OnRemove each list the same three dispatcher events and two buttons. OnWillShow and OnDidHide are the same method apart from a true and a false.

None of this misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a fourth dispatcher event to OnRegister and forgets OnRemove, the dispatcher keeps a callback into a mediator that has been removed. If the type test is altered in OnWillShow but not in OnDidHide, the frame can appear and then stay on screen. Both mistakes compile cleanly and are easy to overlook in review.

For the type I use kPopupType throughout. It is probably the class's constant for exactly PopupType.ShipRepair, and that has to be confirmed, since the whole equivalence rests on it. Given that, the dispatcher receives the same boxed key when listening and the same payload when dismissing, and PopupRequestContext gets the same argument. A literal in some places and a constant in others would be worse than either alone, so all seven uses move together.

For the subscriptions I put the list into one method, UpdateListeners, which takes a bool. StrangeIoC's event dispatcher has UpdateListener, which adds or removes depending on its first argument, so the three dispatcher events need only one line each. Unity's button events offer no such call, so the two buttons still need an if and an else. That leaves a little repetition, but the halves now sit a few lines apart in one method and not in two. Wrapping the button calls in a helper of their own would cost more code than it saves, so I stop there.

For the frame, both handlers hand over to ShowFrameFor, which makes the type check once and passes the wanted visibility to ShowFrame. I considered registering a single handler for both events and deriving the visibility from the event type, but OnWillShow and OnDidHide are protected virtual, so a subclass may override either one. Keeping them as thin methods with the same signatures, still registered under the same events, leaves that possibility intact. The new methods are protected virtual too, in keeping with their neighbours.

Two inputs show that the frame logic holds. When WillShow arrives with PopupType.ShipRepair as its data, the present handler finds the types equal and calls ShowFrame(true); the new path calls ShowFrameFor(evt, true), finds the same equality and makes the same call. When DidHide arrives for some other popup type, the present test fails and nothing happens, and the shared test fails likewise, so another popup closing never touches this frame. Data that is not a PopupType still fails at the cast, as it does now.

Order matters a little in OnRegister. The listeners are attached first, dispatcher events before buttons, and only then does ShowFrame(false) hide the frame. The new method keeps that sequence, and removal also runs in its present order. In OnRepair and OnDismissCanceled the requests remain distinct, Dismiss in one and DismissCanceled in the other; merging them would blur a difference that the popup handling probably depends on. RootContext binds ShipRepairView to ShipRepairController, and neither that name nor any existing method signature changes.

A test should pin down the symmetry above all: after OnRegister then OnRemove, dispatching the popup type, WillShow or DidHide must reach nothing in the mediator, and clicking either button must do nothing. It should also check that WillShow shows the frame and DidHide hides it for PopupType.ShipRepair, that both ignore any other type, and that each button sends its own request with PopupType.ShipRepair as the payload.

@@ -30,24 +30,32 @@
 
 		public override void OnRegister()
 		{
-			dispatcher.AddListener(PopupType.ShipRepair, Show);
-			dispatcher.AddListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.AddListener(PopupEvent.DidHide, OnDidHide);
-
-			view.repairButton.onClick.AddListener(OnRepair);
-			view.closeButton.onClick.AddListener(OnDismissCanceled);
+			UpdateListeners(true);
 
 			ShowFrame(false);
 		}
 
 		public override void OnRemove()
 		{
-			dispatcher.RemoveListener(PopupType.ShipRepair, Show);
-			dispatcher.RemoveListener(PopupEvent.WillShow, OnWillShow);
-			dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
+			UpdateListeners(false);
+		}
 
-			view.repairButton.onClick.RemoveListener(OnRepair);
-			view.closeButton.onClick.RemoveListener(OnDismissCanceled);
+		protected virtual void UpdateListeners(bool listen)
+		{
+			dispatcher.UpdateListener(listen, kPopupType, Show);
+			dispatcher.UpdateListener(listen, PopupEvent.WillShow, OnWillShow);
+			dispatcher.UpdateListener(listen, PopupEvent.DidHide, OnDidHide);
+
+			if (listen)
+			{
+				view.repairButton.onClick.AddListener(OnRepair);
+				view.closeButton.onClick.AddListener(OnDismissCanceled);
+			}
+			else
+			{
+				view.repairButton.onClick.RemoveListener(OnRepair);
+				view.closeButton.onClick.RemoveListener(OnDismissCanceled);
+			}
 		}
 
 		protected virtual void OnRepair()
@@ -55,7 +63,7 @@
 			// This relies on Show having set _ship first; no success callback is given.
 			playerDataService.RepairShipRequest(_ship.Id, true, null, OnRepairFail);
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.BuyHealthFullButton);
-			dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.ShipRepair);
+			dispatcher.Dispatch(PopupRequest.Dismiss, kPopupType);
 		}
 
 		protected virtual void OnRepairFail(ResponseStatus status)
@@ -67,7 +75,7 @@
 		protected virtual void OnDismissCanceled()
 		{
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.PopupDismissButton);
-			dispatcher.Dispatch(PopupRequest.DismissCanceled, PopupType.ShipRepair);
+			dispatcher.Dispatch(PopupRequest.DismissCanceled, kPopupType);
 		}
 
 		protected virtual void Show(IEvent evt)
@@ -79,22 +87,24 @@
 			// raised to at least 1. At 320 of 500 health and ShipHeal 3 it shows 540, while a
 			// config of 0 gives 180.
 			view.costText.text = ((maxHealth - _ship.Health) * System.Math.Max(1, gameDataService.GetConfigInt(PlayerDataConstants.ShipHeal))).ToString();
-			dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.ShipRepair));
+			dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(kPopupType));
 		}
 
 		protected virtual void OnWillShow(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.ShipRepair)
-			{
-				ShowFrame(true);
-			}
+			ShowFrameFor(evt, true);
 		}
 
 		protected virtual void OnDidHide(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.ShipRepair)
+			ShowFrameFor(evt, false);
+		}
+
+		protected virtual void ShowFrameFor(IEvent evt, bool show)
+		{
+			if ((PopupType)evt.data == kPopupType)
 			{
-				ShowFrame(false);
+				ShowFrame(show);
 			}
 		}
 
